The radio button list always lays its buttons out in a single left-to-right flow that wraps wherever the control's width happens to end. A form cannot ask for the options stacked in a column, or arranged in a fixed number of columns. The arrangement therefore changes whenever the control is resized or the option texts change length, for example in another language. Please add a way to choose the direction the buttons run in and, optionally, how many columns they form. Options hidden at run time should not leave gaps in that arrangement. Existing forms must look exactly as they do now.

Today the list holds a FlowLayoutPanel docked to fill the control, created with nothing but `Dock = DockStyle.Fill`. DataBind clears it and adds one auto-sized RadioButton per row of the DataTable. The panel's flow direction and wrapping are never touched, so it keeps its defaults: buttons run left to right and wrap to a new line wherever the next one no longer fits the width. Nothing in the class lets a caller influence that.

This matters for a settings form. A list of operating modes, such as the control mode list, reads best as a column. The output polarity list, with only a couple of entries, fits a row. With the current control, the only way to force a column is to make the control narrow enough that every button wraps, and that breaks as soon as a text changes length or the control is docked differently. A fixed grid of, say, three per row cannot be expressed at all.

I want two new public properties. `RepeatDirection`, of type `Orientation`, says whether the buttons fill rows left to right (Horizontal) or columns top down (Vertical). `RepeatColumns`, an int, says how many columns the buttons form, with 0 meaning "no fixed count, wrap at the edge". The names follow the familiar list-control convention, so a maintainer reading a form will recognise them.

The defaults are Horizontal and 0. That maps to `FlowDirection.LeftToRight` with no flow breaks, which is exactly what the panel does now. Every existing form, including the designer-built `outputPolarityList` and the lists in the tests, keeps its present look. A negative column count makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as 0.

There are other ways to do this, but I prefer to stay with the FlowLayoutPanel the class already owns. One alternative is to replace the panel with a TableLayoutPanel to get real column alignment. That would rewrite how DataBind places every button, and it would change the look of every current form. Another is to compute sizes myself and set the control's width so the panel wraps where I want. That is fragile against fonts and docking. The flow panel already supports what I need: its `FlowDirection` property and `SetFlowBreak`, which ends the current row or column after a given control. So the layout reduces to choosing a direction and deciding which buttons get a break after them.

I put that decision in one private method, ApplyLayout. It sets `FlowDirection` from the orientation and then walks the buttons, setting or clearing the flow break on each. It has to clear as well as set, because it will run repeatedly as properties change. It needs to run at the end of DataBind, after the buttons exist, and from both new setters. That way a form can set the properties before or after binding. SuspendLayout and ResumeLayout around the loop keep it to a single layout pass.

How many buttons go in a line depends on the direction. Horizontally, RepeatColumns is simply the number of buttons per row, so a break goes after every RepeatColumns-th button. Vertically, the panel fills columns, so to end up with RepeatColumns columns each column must hold the ceiling of count divided by columns, written as (count + columns − 1) / columns. I never put a break after the very last button, since that would only produce an empty trailing line. With RepeatColumns at 0 no breaks are set, and the behaviour stays as it is now.

Take five rows. Under the present lines, all five flow in one row and wrap wherever the width ends. With Horizontal and RepeatColumns 3, breaks land after the third button, giving rows of 3 and 2. With Vertical and RepeatColumns 3, each column holds (5 + 2) / 3 = 2, so breaks land after the second and fourth buttons, giving columns of 2, 2 and 1. With Vertical and RepeatColumns 0 the buttons simply stack top down in one column. The panel still wraps contents, so if the control is too short the column continues beside it, which is what one would expect.

Hidden items need care. SetItemVisible hides individual buttons, and the flow panel skips invisible controls when laying out. A break sitting on a hidden button would then probably be lost, and counting hidden buttons would skew every line after them. I can't rely on reading `Visible` back from the button, because that getter also reflects whether the parent is shown, and it reads false before the form appears. So I keep my own list, `shown`, parallel to `buttons` and `values`. DataBind clears it and adds true for each new button. SetItemVisible records the flag and re-runs ApplyLayout. ApplyLayout counts only shown buttons, numbers them by position among the shown ones, and gives hidden buttons no break. For seven rows with the second hidden and Horizontal, 3 columns, the six shown buttons form two full rows of three, instead of a row broken around a gap.

SetItemVisible keeps its signature and its behaviour for callers. It still sets the button's Visible first, so a bad index still fails there with the same exception as before. SetItemEnable, the selection properties and the SelectedIndexChanged event are untouched. Selection does not depend on layout in any way. The class summary still holds, but the DataBind summary gains a note that the buttons are laid out by the two properties, so the comment stays true.

A few edge cases remain. With no rows, or with every row hidden, the shown count is 0. The vertical formula then gives 0 per line and no breaks are set, so nothing divides by zero. If RepeatColumns exceeds the shown count, horizontal mode puts everything in one row and never breaks. Vertical mode gives one per column, so every shown button gets its own column. Setting RepeatDirection or RepeatColumns before DataBind runs ApplyLayout over empty lists, which is harmless, and DataBind applies the settings afterwards.

A test should pin down several things. Default settings must leave every button without a flow break and the panel in LeftToRight, since that guarantees the old look. For a bound enum table, Vertical with RepeatColumns set should put breaks exactly after the computed positions, and Horizontal should break after every RepeatColumns-th button. Hiding an item through SetItemVisible must move the breaks so that they count only shown buttons. Setting RepeatColumns to −1 must throw. Because the panel is private, the test can reach the buttons through the control's Controls collection and query the panel's GetFlowBreak.

@@ -15,7 +15,10 @@
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
         private readonly List<RadioButton> buttons = new List<RadioButton>();
         private readonly List<string> values = new List<string>();
+        private readonly List<bool> shown = new List<bool>();
         private int selectedIndex = -1;
+        private Orientation repeatDirection = Orientation.Horizontal;
+        private int repeatColumns;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -45,7 +48,37 @@
         public Color SelectedItemColor { get; set; }
 
         /// <summary>
-        /// Makes one button a row of DataSource, none of them chosen.
+        /// How the buttons run: Horizontal fills rows left to right, Vertical fills columns top down.
+        /// </summary>
+        public Orientation RepeatDirection
+        {
+            get { return this.repeatDirection; }
+            set
+            {
+                this.repeatDirection = value;
+                this.ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// The number of columns the shown buttons form; 0 lets them wrap at the control's edge.
+        /// </summary>
+        public int RepeatColumns
+        {
+            get { return this.repeatColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.repeatColumns = value;
+                this.ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes one button a row of DataSource, none of them chosen, laid out by RepeatDirection and RepeatColumns.
         /// </summary>
         public void DataBind()
         {
@@ -54,6 +87,7 @@
             this.panel.Controls.Clear();
             this.buttons.Clear();
             this.values.Clear();
+            this.shown.Clear();
             this.selectedIndex = -1;
             foreach (DataRow row in ((DataTable)this.DataSource).Rows)
             {
@@ -61,8 +95,10 @@
                 button.CheckedChanged += this.OnButtonCheckedChanged;
                 this.buttons.Add(button);
                 this.values.Add(row[valueColumn].ToString());
+                this.shown.Add(true);
                 this.panel.Controls.Add(button);
             }
+            this.ApplyLayout();
         }
 
         /// <summary>
@@ -115,6 +151,8 @@
         public void SetItemVisible(int index, bool visible)
         {
             this.buttons[index].Visible = visible;
+            this.shown[index] = visible;
+            this.ApplyLayout();
         }
 
         private void OnButtonCheckedChanged(object sender, EventArgs e)
@@ -125,5 +163,34 @@
                 this.SelectedIndex = this.buttons.IndexOf(button);
             }
         }
+
+        /// <summary>
+        /// Sets the flow direction and puts a break after the last shown button of each row or column.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            int shownCount = this.shown.FindAll(isShown => isShown).Count;
+            int perLine = 0;
+            if (this.repeatColumns > 0)
+            {
+                perLine = this.repeatDirection == Orientation.Vertical
+                    ? (shownCount + this.repeatColumns - 1) / this.repeatColumns
+                    : this.repeatColumns;
+            }
+            this.panel.SuspendLayout();
+            this.panel.FlowDirection = this.repeatDirection == Orientation.Vertical ? FlowDirection.TopDown : FlowDirection.LeftToRight;
+            int position = 0;
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                bool breakAfter = false;
+                if (this.shown[i])
+                {
+                    position++;
+                    breakAfter = perLine > 0 && position % perLine == 0 && position < shownCount;
+                }
+                this.panel.SetFlowBreak(this.buttons[i], breakAfter);
+            }
+            this.panel.ResumeLayout();
+        }
     }
 }
